A status change on a client order line fails outright when the same line is saved elsewhere, for instance from a desktop workstation, at the same moment. The employee then has to redo a change that would succeed a fraction of a second later. Such a passing write conflict should be absorbed within a short, bounded time. A conflict that persists must still be reported as it is today, and other errors must surface immediately.

The handler builds one `CommandeRepository`, makes a single call to `SetCommandeClientStatutAsync`, and returns `demande.CommandeClientId`. Nothing around that call reacts to a failed save, so a `DbUpdateConcurrencyException` coming out of it leaves the lambda at once. The order lines are probably also written by the desktop application, since the mobile status is mapped through `VersStatutClientPoste` before it is stored, so two people touching one line together is an ordinary situation. Whether the model carries a concurrency token on these rows still has to be checked. Without one, Entity Framework Core raises this exception mainly when the row has vanished.

A status change suits a renewed attempt because it is absolute: it says which status the line should have, not how to move from the previous one. Applying it again to freshly read data gives the result the employee asked for. The cost is that the employee's status can land on top of the value that won the race, which is also what happens today if they simply repeat the request. I catch only `DbUpdateConcurrencyException`, because that save is known to have been rejected. A broader catch on `DbUpdateException` would also repeat constraint violations that can never succeed, and would delay their report for nothing.

Each attempt gets its own `CommandeRepository`, so it should work from a new context out of `_dbFactory` and not from entities tracked during the failed save. The loop sits in a private method called inside the lambda, after `AmbianceEmploye.Definir`, so every attempt runs under the same employee context. It also stays inside what is probably the idempotent block, so I expect one operation to remain one operation however many attempts it takes. I compute the mapped status once, before the loop, since it cannot change between attempts. The limits are constants and the constructor keeps its two parameters, because `Program.cs` registers the handler as a singleton and lets the container build it.

Take line 42 with one conflicting save. Under the present lines the first call throws and the caller gets the exception. Under the new ones the handler waits 50 ms, calls again, and returns 42 if that save goes through. If all three attempts conflict, the waits are 50 ms and then 100 ms, and the third exception escapes unchanged because the filter `tentative < TentativesMax` is false at 3. Without any conflict there is one call and no wait.

One further effect is noticeable to a caller: the pause observes `ct`, so a request cancelled between two attempts ends with a cancellation and not with the conflict. That seems right, as nobody is waiting for the answer any more. A test should pin down success after one conflict, the original exception after three, a single call for any other exception type, and no further write once the token is cancelled during a pause.

@@ -28,6 +28,11 @@
     private readonly Func<AppDbContext> _dbFactory;
     private readonly Idempotence _idempotence;
 
+    // Bounds for re-applying a status when another writer saved the same line first. The pause
+    // grows with each attempt: 50 ms, then 100 ms.
+    private const int TentativesMax = 3;
+    private const int PauseConflitMs = 50;
+
     public CommandeClientStatutHandler(Func<AppDbContext> dbFactory, Idempotence idempotence)
     {
         _dbFactory = dbFactory;
@@ -49,9 +54,33 @@
         {
             // The employee context lasts only as long as this using scope inside the lambda.
             using var _ = AmbianceEmploye.Definir((int?)requete.EmployeId);
-            var repo = new CommandeRepository(() => _dbFactory());
-            await repo.SetCommandeClientStatutAsync(demande.CommandeClientId, CentraleMappage.VersStatutClientPoste(demande.Statut));
+            await AppliquerStatutAsync(demande, ct);
             return demande.CommandeClientId;
         }, ct);
     }
+
+    /// <summary>
+    /// Applique le statut demandé, en recommençant si la ligne vient d'être
+    /// modifiée ailleurs. Au-delà de <see cref="TentativesMax"/> tentatives,
+    /// le conflit remonte tel quel.
+    /// </summary>
+    private async Task AppliquerStatutAsync(CommandeClientStatutRequest demande, CancellationToken ct)
+    {
+        var statut = CentraleMappage.VersStatutClientPoste(demande.Statut);
+        for (var tentative = 1; ; tentative++)
+        {
+            // A new repository per attempt, so that nothing tracked by a failed save is reused.
+            var repo = new CommandeRepository(() => _dbFactory());
+            try
+            {
+                await repo.SetCommandeClientStatutAsync(demande.CommandeClientId, statut);
+                return;
+            }
+            catch (DbUpdateConcurrencyException) when (tentative < TentativesMax)
+            {
+                // The requested status is absolute, so applying it again is safe.
+                await Task.Delay(PauseConflitMs * tentative, ct);
+            }
+        }
+    }
 }
